The Identity UI registration reads its captcha keys and email sender name and address from the Blick configuration. It offers no way to set those values at the point of registration. A host that wants to set one key in code, for example a captcha site key for a test environment or a sender name that differs per deployment, has to know to register a separate options configure step for that type. It also has to get that step in the right place. I would like the registration call itself to accept an optional way to adjust the Blick configuration. Existing parameterless calls should keep working exactly as they do now.

Today `AddB3IdentityUIComponents` takes nothing but the service collection. It pulls everything it needs out of `IOptions<IdentityUIBlickConfiguration>`. The captcha singleton factory reads `GoogleCaptchaSecretKey` and `GoogleCaptchaSiteKey` from it on first resolution. The `EmailConfiguration` configure step copies `EmailFromName` and `EmailFromEmail` from it. The method itself never touches how `IdentityUIBlickConfiguration` is populated, so a host has to populate it somewhere else. Probably that means binding a configuration section, plus a separate `services.Configure<IdentityUIBlickConfiguration>` call for anything set in code. Nothing at the registration site points the host toward that second call.

The option I want is a second overload that takes an `Action<IdentityUIBlickConfiguration>`. It registers that action as a configure step on the Blick options and then delegates to the existing method. The parameterless method stays as it is, so every current `services.AddB3IdentityUIComponents()` call still binds to it and registers exactly what it does now. The new overload is additive. Overload resolution cannot confuse the two because one has a delegate parameter and the other has none.

I prefer this to changing the existing method to take an optional `Action` parameter defaulted to null. An optional parameter changes the compiled signature that other assemblies may already reference. I also prefer it to a second, parallel set of registrations for captcha and email settings. The file's own design is that the Blick configuration is the single source for both. The email step already follows that pattern with `AddOptions<EmailConfiguration>().Configure<IOptions<IdentityUIBlickConfiguration>>`. Adjusting the Blick configuration inline keeps one source of truth. It also means a value set in the delegate flows to both the captcha keys and the email sender without any extra wiring.

Ordering is the subtle part. `AddOptions<IdentityUIBlickConfiguration>().Configure(configureBlick)` appends a configure step. Options run their configure steps in registration order when the value is first built. So the delegate overrides whatever a section bind registered earlier, and it is itself overridden by any step registered after this call. That needs to be documented on the overload. Calling the overload twice also appends the delegate twice, in the same way the existing method already appends the `EmailConfiguration` step again on every call. The comment next to that step explains this. I will put a similar note next to the new `Configure` call. The `TryAddSingleton` registrations are unaffected and stay idempotent, because the overload simply calls through to them.

Timing is the other part. The captcha factory comment says the keys are read once at the first request and later changes are not seen. With the delegate, "the options" at that moment already include its effect. The delegate runs when `IOptions<IdentityUIBlickConfiguration>.Value` is first built, which is inside that first read. I will extend that comment so nobody expects the delegate to be re-run later. I will also adjust the `EmailConfiguration` comment to say that the sender values may come from the inline delegate as well as from the section.

For a null delegate, I throw `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`. Passing a null delegate on to `Configure` would already throw `ArgumentNullException` at registration, but it would name the options builder's parameter rather than `configureBlick`. The overload uses `Action`, so I add `using System;`. It is likely covered by implicit usings already, but it costs nothing and keeps the file self-describing. The existing method's summary gets one sentence pointing at the overload, so a reader of the familiar entry point learns the option exists.

Here is an example. A host binds a section with `GoogleCaptchaSiteKey` set to "site-a" and `EmailFromName` set to "Accounts". It then calls the new overload with a delegate that sets `GoogleCaptchaSiteKey` to "site-b". The resolved `GoogleCaptchaConfiguration` has `CaptchaSitekey` "site-b", and `EmailConfiguration.FromName` stays "Accounts". Under the present lines there is no such call. The same host gets "site-a" unless it separately registers its own configure step after the bind.

In a second example the host calls the overload first and binds the section afterwards. The bind wins and the key is "site-a". That follows from the registration-order rule, which is why the remarks say it plainly.

A test should pin down several things. The parameterless call still yields the captcha keys straight from the Blick options. The overload's delegate values reach both `GoogleCaptchaConfiguration` and `EmailConfiguration`. A step registered before the overload is overridden and one registered after it is not. Passing null throws `ArgumentNullException`. Calling the overload twice still leaves a single `IUserCommands` registration.

@@ -1,3 +1,4 @@
+using System;
 using TELTATRO.Identity.Client.Admin;
 using TELTATRO.Identity.UI.BlazorComponents.Commands;
 using TELTATRO.Identity.UI.BlazorComponents.Configuration;
@@ -24,6 +25,8 @@
   /// Registers required email and captcha validators and sender services for
   /// the Identity UI Blick. Validators are registered as singletons, bound to configuration;
   /// the confirmation email sender is registered as a singleton using a saga publisher factory.
+  /// To adjust <see cref="IdentityUIBlickConfiguration"/> at registration, use the overload that
+  /// takes a configure delegate.
   /// </summary>
   /// <param name="services">The service collection to add services to.</param>
   /// <returns>The same <see cref="IServiceCollection"/> instance for chaining.</returns>
@@ -35,7 +38,8 @@
     services.TryAddSingleton<ICaptchaValidator, CaptchaValidator>();
     services.TryAddSingleton(provider => {
       // This is read once, at the first request for the captcha configuration, so later changes to
-      // the options are not seen.
+      // the options are not seen. Any configure delegate passed at registration has already run by
+      // then, because it runs when these options are first built.
       // Built once on first resolution; this singleton keeps the captcha keys read at that
       // moment.
       var blick = provider.GetRequiredService<IOptions<IdentityUIBlickConfiguration>>().Value;
@@ -48,7 +52,8 @@
     // This is not a TryAdd. Each call appends another configure step, and the steps run when
     // EmailConfiguration is first built.
     // EmailConfiguration takes its sender name and address from IdentityUIBlickConfiguration
-    // rather than from its own section.
+    // rather than from its own section, including values set by a configure delegate passed at
+    // registration.
     services.AddOptions<EmailConfiguration>().Configure<IOptions<IdentityUIBlickConfiguration>>(
       (email, blick) => {
         email.FromName  = blick.Value.EmailFromName;
@@ -71,4 +76,29 @@
 
     return services;
   }
+
+  /// <summary>
+  /// Registers the Users screen services as <see cref="AddB3IdentityUIComponents(IServiceCollection)"/>
+  /// does, and applies <paramref name="configureBlick"/> to <see cref="IdentityUIBlickConfiguration"/>.
+  /// </summary>
+  /// <remarks>
+  /// The delegate is added as a configure step, so it runs after any configuration of
+  /// <see cref="IdentityUIBlickConfiguration"/> registered before this call (for example a bound
+  /// section) and before any registered after it. It runs when the options are first built, which
+  /// is before the captcha configuration and <see cref="EmailConfiguration"/> read them.
+  /// </remarks>
+  /// <param name="services">The service collection to add services to.</param>
+  /// <param name="configureBlick">Adjusts the Identity UI Blick configuration.</param>
+  /// <returns>The same <see cref="IServiceCollection"/> instance for chaining.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="configureBlick"/> is <see langword="null"/>.</exception>
+  public static IServiceCollection AddB3IdentityUIComponents(this IServiceCollection services,
+                                                             Action<IdentityUIBlickConfiguration> configureBlick) {
+    ArgumentNullException.ThrowIfNull(configureBlick);
+
+    // Like the EmailConfiguration step, this is not a TryAdd: each call appends another configure
+    // step for the Blick configuration.
+    services.AddOptions<IdentityUIBlickConfiguration>().Configure(configureBlick);
+
+    return services.AddB3IdentityUIComponents();
+  }
 }
